The family tree on the warrior detail screen has four child icons. When a warrior has more children than that, only the highest-numbered four appear, and the earlier ones cannot be seen at all. Players who care about bloodlines need to look through every child.

Let them tap the child icons to move through the family four at a time: the first two icons go to earlier children, the last two to later ones, wrapping round at either end. The screen should still open on the highest-numbered four, and families of four or fewer should behave as they do now.

The child row of the family tree is a fixed window. SetTree computes start once, as child_family_count minus four when there are more than four children and 0 otherwise, and the icons are filled from there. The comment beside it says plainly that the earliest entries are skipped, and nothing in those lines ever gives start another value. So the data for the earlier children arrives with the warrior info, gets sorted, and is then ignored.

With six children the present lines give start the value 2, so entries 2 to 5 appear and entries 0 and 1 never do. With nine children start is 5, and five of the nine are out of reach. The line object is switched on when child_family_total exceeds four, which probably hints to the player that there are more, but it leads nowhere.

What is missing is a position that outlives a single call of SetTree, plus a way for the player to move it. I keep the position as _childBack, the number of highest-numbered children currently skipped. Zero then means exactly what the screen shows today, so the default needs no special marker value. An absolute start index would need one, because the opening position depends on how many children the warrior has.

I split the icon loop out of SetTree into DrawChildren. A tap only has to refill four icons, and running all of SetTree again would also rebuild the parent side of the tree for nothing. The sort stays in SetTree, just before the call, because the order of the list does not change between taps. DrawChildren therefore relies on a sorted list, and its summary says so.

The slot count is a local in SetTree at the moment. Five methods now need it, so it becomes a constant of the panel under the same name, childCnt_Max, and the line check in SetTree can go on using it untouched. The start calculation moves into GetLatestChildStart, since both drawing and stepping have to agree on where the last window begins.

For the controls I considered dedicated arrow buttons, but those would need new objects in the prefab, which code here cannot supply. A swipe is another option, yet it needs a distance threshold and has to be told apart from a tap. Tapping the icons themselves uses what is already on the screen. Splitting them by slot gives both directions: icons 1 and 2 hold the lower numbers of the window and move towards earlier children, while icons 3 and 4 move towards later ones.

Taking six children through the new lines, GetLatestChildStart returns 2 and _childBack is 0, so the first view is entries 2 to 5 as before. A tap on icon 1 sets _childBack to the smaller of 4 and 2, which is 2, and start becomes 0, showing entries 0 to 3. Another tap on icon 1 finds _childBack already at the limit and returns it to 0. The two windows overlap, which I prefer to a half-empty row.

Nine children show the clamping better. The last window starts at 5. Tapping icon 1 repeatedly gives starts of 1, then 0, then 5 again. Tapping icon 4 from the opening view wraps to start 0, then goes to 4, then to 5. Both directions reach all nine children, although the windows in between are not the same ones, because each direction counts from its own end.

The position must not leak from one warrior to another. The panel's SetParam compares the incoming user_warriors_id with that of the warrior it held before and resets _childBack when they differ. I compare ids and not references, since a refreshed warrior may well arrive as a new object, and a redraw of the same warrior should not throw the player back to the opening window. On the first call _param is still null and _childBack is already 0, so the check simply passes over.

A refresh could also bring a different child count. DrawChildren limits _childBack to the current last start before using it, so a smaller family cannot push start below zero. If the family has grown, the position is still counted from the end, so a player who was on the newest window stays on it.

For the click I use UIEventListener.Get, which hands back the listener already on an object or adds one, so redrawing does not pile up components. Assigning onClick replaces the previous handler for the same reason. The slot reaches the lambda as a parameter of SetChildTap, so each handler keeps its own number and does not share the loop variable. With four or fewer children the handler is cleared, which matters when the same panel showed a larger family before.

NGUI only delivers clicks to objects with a collider, and I cannot assume the child icons carry one, since nothing in this code has needed it. SetChildTap therefore adds a widget collider when there is none and leaves an existing one as it is. It runs after the icon has been activated and its label set, so the size is measured on what the player actually sees. Whether some larger collider in the prefab sits in front of the icons still has to be checked on the real screen.

Callers are not affected. They create the screen, call SetParam and Show, and some hook onUpdate or onSacrifice, and none of that changes. The new members are all private to the panel. No further request is sent either, because stepping only reads the child list that came with the info.

A test should pin the opening window for four, six and nine children, the sequence of child numbers after repeated taps on icon 1 and on icon 4, and the wrap at both ends. It should also check that taps do nothing with four children, that a redraw of the same warrior keeps the position, and that loading another warrior goes back to the highest-numbered four. The label_no texts are the natural thing to assert on, since they carry parent_warrior_child_no.

@@ -4,6 +4,8 @@
  * component, and Awake wires the buttons at that moment; callers then use Show to attach it to a
  * dialog parent and SetParam to load a warrior. SetParam starts coWait, which fetches the
  * warrior's info from the server when it is missing and then fills the nested WarriorParam panel.
+ * The panel's family tree shows four children at a time; tapping a child icon steps through the
+ * others.
  * The sacrifice flow queues several WebAPI requests, patches cached user and home data from the
  * responses, plays a presentation, and finally shows a result dialog that closes the screen. State
  * shared across these steps is _param, the callbacks onHome, onReturn, onUpdate and onSacrifice,
@@ -496,6 +498,16 @@
 			private UILabel						RecoverTime;
 			private UILabel						HPvalue;
 			private UISlider					HPgauge;
+
+			/// <summary>
+			/// Number of child icons in the family tree, which is also the distance one tap moves.
+			/// </summary>
+			private const int					childCnt_Max = 4;
+			/// <summary>
+			/// How many of the highest-numbered children are skipped by the child icons; 0 shows
+			/// the last ones, which is where every newly loaded warrior begins.
+			/// </summary>
+			private int							_childBack = 0;
 			
 			/// <summary>
 			/// Looks up the panel widgets, binds the recovery click, sets name, level and icon,
@@ -503,6 +515,12 @@
 			/// </summary>
 			public void		SetParam(GameData.WarriorParam param)
 			{
+				// Another warrior starts at its highest-numbered children again, while a redraw of
+				// the same one keeps the position the player has stepped to.
+				if( _param != null && _param.param.user_warriors_id != param.param.user_warriors_id )
+				{
+					_childBack = 0;
+				}
 				_param                                                = param;
 				UnityEngine.GameObject bg = gameObject;
 				UISprite bgSprite                                     = Prirerex.Util.FindAndGetComponent<UISprite>(bg, "bg", true);
@@ -671,7 +689,7 @@
 			
 			/// <summary>
 			/// Fills the family tree: generation counts for parent, self and child, the parent
-			/// icon, and up to four child icons.
+			/// icon, and the child icons, which DrawChildren fills for the current position.
 			/// </summary>
 			private void SetTree(GameData.WarriorParam param)
 			{
@@ -722,21 +740,34 @@
 					familytree_parent.SetActive(false);
 				}
                 UnityEngine.GameObject                                  familytree_child               = Prirerex.Util.Find(main, "familytree_child", true);
-                int                                                     childCnt_Max                   = 4;
                 UnityEngine.GameObject                                  line                           = Prirerex.Util.Find(familytree_child, "line", true);
                 UnityEngine.GameObject                                  nochild                        = Prirerex.Util.Find(familytree_child, "nochild", true);
-                // When more children exist than the four slots, start skips the earliest ones;
-                // with 6 children start is 2, so entries 2 to 5 are shown.
-                int                                                     start                          = info.child_family_count > childCnt_Max ? info.child_family_count - childCnt_Max : 0;
 				nochild.SetActive(info.child_family_count == 0);
 				// The line uses child_family_total while the slots use child_family_count, so the
 				// two can differ.
 				line.SetActive(info.child_family_total > childCnt_Max);
-				// Sorting by child number ascending makes the skipped entries the lowest-numbered
-				// children.
+				// Sorting by child number ascending gives the order DrawChildren steps through, with
+				// the highest-numbered children last.
 				info.child_family_list.Sort((WebAPIData.WarriorFamilyList a, WebAPIData.WarriorFamilyList b) => {
 					return a.parent_warrior_child_no - b.parent_warrior_child_no;
 				});
+				DrawChildren(info);
+			}
+			
+			/// <summary>
+			/// Fills the child icons for the current position, counted back from the end of the
+			/// list; the list must already be sorted by child number.
+			/// </summary>
+			private void DrawChildren(WebAPIResponse.WarriorInfoData info)
+			{
+				UnityEngine.GameObject familytree_child = Prirerex.Util.Find(gameObject, "familytree_child", true);
+				int latest = GetLatestChildStart(info);
+				// A refreshed info may hold fewer children than before, so the position is limited
+				// to what exists now.
+				_childBack = Mathf.Min(_childBack, latest);
+				// With 6 children latest is 2, so entries 2 to 5 are shown first and entries 0 to 3
+				// after stepping back.
+				int start = latest - _childBack;
 				for( int i = 0; i < childCnt_Max; i ++ )
 				{
 					UnityEngine.GameObject                              icon_warrior                   = Prirerex.Util.Find(familytree_child, "icon_warrior" + (i + 1), true);
@@ -751,12 +782,67 @@
 						GeneAsset.GetWarriorIcon(charface, master.warrior_type, cinfo.warrior_attribute);
 						label_no.text                                   = string.Format("{0}", cinfo.parent_warrior_child_no);
 						icon_warrior.SetActive(true);
+						// Stepping makes sense only when some children do not fit into the icons.
+						SetChildTap(icon_warrior, i, latest > 0);
 					}
 					else
 					{
 						icon_warrior.SetActive(false);
 					}
 				}
+			}
+			
+			/// <summary>
+			/// Index of the first entry shown when the icons hold the highest-numbered children; 0
+			/// when all children fit.
+			/// </summary>
+			private int GetLatestChildStart(WebAPIResponse.WarriorInfoData info)
+			{
+				return info.child_family_count > childCnt_Max ? info.child_family_count - childCnt_Max : 0;
+			}
+			
+			/// <summary>
+			/// Makes a child icon step through the children when tapped: the first half of the
+			/// icons goes to earlier children, the second half to later ones.
+			/// </summary>
+			private void SetChildTap(GameObject icon, int slot, bool enable)
+			{
+				UIEventListener listener = UIEventListener.Get(icon);
+				if( ! enable )
+				{
+					// The panel may have shown a larger family before, so an old handler is
+					// dropped.
+					listener.onClick = null;
+					return;
+				}
+				// Clicks only reach objects with a collider; one that is already there is kept.
+				if( icon.GetComponent<Collider>() == null )
+				{
+					NGUITools.AddWidgetCollider(icon);
+				}
+				listener.onClick = ( go ) => {
+					StepChildren(slot < childCnt_Max / 2);
+				};
+			}
+			
+			/// <summary>
+			/// Moves the child icons by one set and redraws them. A step stops at the first or last
+			/// child, and the next one in the same direction wraps to the other end.
+			/// </summary>
+			private void StepChildren(bool earlier)
+			{
+				int latest = GetLatestChildStart(_param.info);
+				if( earlier )
+				{
+					// With 9 children the first entry shown goes 5, 1, 0 and then 5 again.
+					_childBack = _childBack >= latest ? 0 : Mathf.Min(_childBack + childCnt_Max, latest);
+				}
+				else
+				{
+					// With 9 children the first entry shown goes 5, 0, 4 and then 5 again.
+					_childBack = _childBack <= 0 ? latest : Mathf.Max(_childBack - childCnt_Max, 0);
+				}
+				DrawChildren(_param.info);
 			}
 			
 			/// <summary>
